A recipe slot can light up as craftable when the player cannot actually pay for it. If a recipe names the same material in more than one of its three places, each place is compared with everything the player holds, so the same gold or props count twice. Two entries of 50 gold pass with only 60 gold in hand. The slot should light only when the player's holdings cover the combined amount of each material. Recipes whose materials all differ must give the same answer as today, and the existing console traces should stay as they are.

The promise of this component is in its own header: btn_light is lit when the player holds enough of every material for the item. IsCanSysthesis decides that from three strings, each of the form "id,count", where id 0 means gold and any other id means a prop. The answer is right as long as the three ids differ, and it can be wrong as soon as two of them match.

The cause is that each of the three checks stands alone. The first one splits material1 into t1 and compares m_Gold, or GetNumOfProp for the id, with the count in t1[1]. The second does the same with t2 and the third with t3. None of them knows what an earlier one already needed, so every comparison starts again from the player's full holdings.

Take material1 as "0,50", material2 as "0,50", material3 as "0,0" and a player with 60 gold. Under the present lines, 60 >= 50 holds for the first material and 60 >= 50 holds again for the second. The third is skipped and the result is true, although the recipe costs 100 gold. With a running total per id, the first check still compares 60 with 50 and passes, but the second compares 60 with 100 and the result is false.

The repeat does not have to be adjacent. With "205,2", then "0,10", then "205,2", a player who has 3 of prop 205 and 10 gold passes today, because 3 >= 2 is asked twice and 10 >= 10 once. Keeping totals by id makes the last check ask 3 >= 4, which fails. That is why I want a lookup keyed by id and not a comparison between one material and the one just before it.

So I introduce a dictionary from id to the amount the recipe has claimed so far, created fresh inside each call to IsCanSysthesis. A new helper, ClaimMaterial, takes one split material and that dictionary, adds any earlier claim for the same id to the count, stores the sum, and then compares the player's gold or prop count with it. Gold needs no separate total, because id 0 is a key like any other.

Keeping the dictionary local matters. If it lived on the component, one slot checked twice would carry claims from the previous item into the next, and I would need a reset that someone could forget. UIZBG_Synthesis calls SetInfo on the slots it builds, one recipe at a time, so each evaluation ought to start from nothing.

I considered leaving the three nested blocks in place and adjusting their comparisons. That would mean threading the sum through six near-identical branches, one for gold and one for props in each of the three materials. Those branches differ only in the variable they read and in whether they print, and the repetition is what hides the missing total. One helper puts the rule in a single spot, and each material then sets isSysthesis from one call.

Another route is to merge the three strings into totals first and compare only at the end. It would give the same final answer for well-formed recipes, but it would lose the present order of checks. Today a material2 string is not even split when material1 already falls short, and a malformed later entry goes unnoticed in that case. Comparing after each claim keeps that early stop. It is also enough for correctness: with ordinary non-negative counts the total for an id only grows, so the last claim of each id compares the full amount.

The rules for absent materials need no change. A null material1 or one equal to "0,0" still leaves the result false, material2 is still skipped on null or "0,0", and material3 keeps its own looser skip test. Those conditions sit around the calls to the helper, not inside it, so I am not tempted to unify them here. Doing so could alter the answer for odd recipe strings, which is a separate question.

The traces take a little care. Both branches of the material2 check print exactly the same expression, so a single print after the helper call produces the same line for gold and for props. For material3 only the prop branch prints, so I keep that print behind a test that the id is not 0. The traces still show the count from that one entry and not the running total. Someone reading the console for a repeated prop could therefore see a held amount that looks sufficient beside a recipe that fails. I accept that, since the wanted outcome leaves the output alone.

The helper's comparisons use m_Gold and GetNumOfProp directly against an int, as the present lines do. I do not copy either into a local variable, so nothing new is assumed about their numeric types. The count is parsed once as an int and the sum is an int too. Recipe costs are probably far too small for the addition of three of them to matter.

From outside, IsCanSysthesis keeps its name, its three string parameters and its bool result, so anything calling it compiles unchanged. The visible difference is that a recipe repeating a material may stop lighting when the player can cover each entry but not the sum. Whether the present recipe data contains such repeats still has to be checked. The crafting step itself probably does its own accounting, and if so the light simply stops promising more than that step would grant.

The summary comment above IsCanSysthesis describes each id being checked against the player's holdings, and a reader would take that as one check per entry. It should say that the counts of a repeated id add up, with a small example, since this is the part of the rule nobody would guess from the signature. The file header gets the same point in a few words. The dictionary also needs System.Collections.Generic imported.

A test should pin both sides of the boundary for repeats: "0,50" twice fails at 99 gold and passes at 100. The split case "205,2", "0,10", "205,2" should fail with 3 of the prop and pass with 4, given 10 gold. Beside those, recipes with distinct ids should keep their answers: "0,50" then "205,3" with 60 gold fails at 2 held and passes at 3. Finally, two evaluations in a row on the same component should agree, which guards against claims leaking from one call into the next.

@@ -1,8 +1,10 @@
 /*
  * Shows one craftable item and lights btn_light when the player holds enough of every material for
- * it; clicking passes the button to UIZBG_Synthesis.
+ * it, adding up a material that is listed more than once; clicking passes the button to
+ * UIZBG_Synthesis.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class UiSlotSysthesis : MonoBehaviour 
 {
@@ -35,38 +37,20 @@
 
 	/// <summary>
 	/// Each material is "id,count": id 0 is checked against m_Gold, and any other id against the
-	/// player's count of that prop. Checks run in order and stop at the first shortfall. material1
+	/// player's count of that prop. An id listed again has its counts added up, so "0,50" twice
+	/// needs 100 gold. Checks run in order and stop at the first shortfall. material1
 	/// must be present, since null or "0,0" leaves the result false, while an absent material2 or
 	/// material3 keeps a pass. Example: "0,50" with 60 gold passes, then "205,3" with 2 held fails.
 	/// </summary>
 	public bool IsCanSysthesis(string material1,string material2,string material3)
 	{
 		bool isSysthesis = false;
+		// Amount needed so far per material id. It is local so that no claim outlives this check.
+		Dictionary<int,int> claimed = new Dictionary<int,int>();
 		if(material1!=null&&!material1.Equals("0,0"))
 		{
 			string[] t1 = material1.Split(',');
-			if(int.Parse(t1[0]) == 0)
-			{
-				if(GameMain.GetInstance().Me.m_Gold >= int.Parse(t1[1]))
-				{
-					isSysthesis = true;
-				}
-				else
-				{
-					isSysthesis = false;
-				}
-			}
-			else
-			{
-				if(GameMain.GetInstance().Me.GetNumOfProp(int.Parse(t1[0])) >= int.Parse(t1[1]))
-				{
-					isSysthesis = true;
-				}
-				else
-				{
-					isSysthesis = false;
-				}
-			}
+			isSysthesis = ClaimMaterial(t1,claimed);
 		}
 		
 		if(isSysthesis)
@@ -74,30 +58,8 @@
 			if(material2!=null&&!material2.Equals("0,0"))
 			{
 				string[] t2 = material2.Split(',');
-				if(int.Parse(t2[0]) == 0)
-				{
-					if(GameMain.GetInstance().Me.m_Gold >= int.Parse(t2[1]))
-					{
-						isSysthesis = true;
-					}
-					else
-					{
-						isSysthesis = false;
-					}
-					print(t2[0] +"   " + GameMain.GetInstance().Me.GetNumOfProp(int.Parse(t2[0])) +"    "+int.Parse(t2[1]) );
-				}
-				else
-				{
-					if(GameMain.GetInstance().Me.GetNumOfProp(int.Parse(t2[0])) >= int.Parse(t2[1]))
-					{
-						isSysthesis = true;
-					}
-					else
-					{
-						isSysthesis = false;
-					}
-					print(t2[0] +"   " + GameMain.GetInstance().Me.GetNumOfProp(int.Parse(t2[0])) +"    "+int.Parse(t2[1]) );
-				}
+				isSysthesis = ClaimMaterial(t2,claimed);
+				print(t2[0] +"   " + GameMain.GetInstance().Me.GetNumOfProp(int.Parse(t2[0])) +"    "+int.Parse(t2[1]) );
 			}
 			if(isSysthesis)
 			{
@@ -106,27 +68,9 @@
 				if(material3!=null&&!"0,0".Contains(material3))
 				{
 					string[] t3 = material3.Split(',');
-					if(int.Parse(t3[0]) == 0)
+					isSysthesis = ClaimMaterial(t3,claimed);
+					if(int.Parse(t3[0]) != 0)
 					{
-						if(GameMain.GetInstance().Me.m_Gold >= int.Parse(t3[1]))
-						{
-							isSysthesis = true;
-						}
-						else
-						{
-							isSysthesis = false;
-						}
-					}
-					else
-					{
-						if(GameMain.GetInstance().Me.GetNumOfProp(int.Parse(t3[0])) >= int.Parse(t3[1]))
-						{
-							isSysthesis = true;
-						}
-						else
-						{
-							isSysthesis = false;
-						}
 						print(t3[0] +"   " + GameMain.GetInstance().Me.GetNumOfProp(int.Parse(t3[0])) +"    "+int.Parse(t3[1]) );
 
 					}
@@ -136,6 +80,26 @@
 		return isSysthesis;
 	}
 
+	/// <summary>
+	/// Adds one split "id,count" material to the totals in claimed, then tells whether the player
+	/// holds the whole total for that id. Id 0 is gold and any other id is a prop.
+	/// </summary>
+	bool ClaimMaterial(string[] material,Dictionary<int,int> claimed)
+	{
+		int id = int.Parse(material[0]);
+		int need = int.Parse(material[1]);
+		if(claimed.ContainsKey(id))
+		{
+			need += claimed[id];
+		}
+		claimed[id] = need;
+		if(id == 0)
+		{
+			return GameMain.GetInstance().Me.m_Gold >= need;
+		}
+		return GameMain.GetInstance().Me.GetNumOfProp(id) >= need;
+	}
+
 	public void OnclickSysthesis(GameObject button)
 	{
 		UIZBG_Synthesis.Instance.SetSysthesisInfo(button);
